The amount setting drifts every time the settings dialog is confirmed. The dialog fills the amount box with the stored absolute amount. When the absolute-amount box is unchecked, which is its starting state, OK treats whatever is in the box as relative to the sampled terrain height and adds that height again. Opening the dialog and pressing OK without touching anything therefore raises the stored amount by the terrain height each time.

The amount box should show the value in the same terms OK will read it. This should hold when the dialog opens, when the settings are reset from the enable box, and when the user switches between absolute and relative entry. Confirming an untouched dialog must leave Amount unchanged.

Today ShowValues writes Amount straight into amountBox through Formatter.Fgd, with no regard to absoluteAmountCheckBox. OkButton_Click reads the box back with Formatter.FnC. Then, if absoluteAmountCheckBox is not checked, it adds TerrainSampler.SampleHeight(Profile). The comment there says so: an entry of 5 over a height of 100 stores 105. The display side never does the reverse, so the two halves disagree on what the number in the box means.

Take a stored Amount of 105 over a sampled height of 100, with the absolute box left unchecked. The box shows 105. Pressing OK reads 105, adds 100 and stores 205. The next time the dialog opens it shows 205, and OK stores 305. With the new lines the box shows 105 minus 100, so 5, and OK adds 100 back to store 105. If the user ticks the absolute box, the display becomes 105 and OK stores it as is.

I fix the display rather than the reading side. The OK comment documents relative entry as the intended meaning of an unchecked box, and TE receives an absolute Amount. Changing how OK interprets the box would change what the backend gets for users who type relative values on purpose. Making ShowValues subtract the sampled height while the box is unchecked keeps OK exactly as it is and makes the round trip an identity.

For the sample I use headerLabel.rd rather than the Profile property. OK assigns Profile from headerLabel.rd before it samples, so the header's profile is the one whose height OK will add. In Load, headerLabel.rd is set to Profile just before ShowValues runs, so the two agree there anyway. In EnableCheckBox_CheckedChanged, ShowValues runs again without touching the header. The header's profile is still what OK will use, so sampling it there is the consistent choice.

Fixing only ShowValues leaves one more gap. If the user ticks or unticks the absolute box after the dialog is shown, the text stays put while its meaning flips. A value shown as 5 relative would then be stored as an absolute 5. So the check box needs a CheckedChanged handler that converts the current text. It parses the box with Formatter.FnC, adds the sampled height when switching to absolute, subtracts it when switching back, and rewrites the box. The handler is wired in InitializeComponent next to the check box's other settings, the same way enableCheckBox gets its CheckedChanged handler. The InitializeComponent summary already says the CheckedChanged handlers are wired there, so it stays accurate.

Since the box is now formatted in two places, I pull the existing Fgd call with its current arguments into a small helper so both use identical formatting. The handler returns early in DesignMode, matching Load, so the designer never reaches TerrainSampler or the header.

One edge case is text that FnC cannot parse when the user toggles the check box. The toggle then converts whatever FnC returns. This is no worse than OK, which parses the same text with the same call. Another is a profile change in the header while relative entry is active. The relative number stays and OK adds the new profile's height, which is what relative entry means. The enable-box reset path also benefits, because ShowValues now honours the check box state. That means resetting no longer swaps a relative display for an absolute one.

A test should fix a sampled height of 100 and an Amount of 105. It should check that the unchecked box shows 5, that OK stores 105, that toggling to absolute shows 105 and OK stores 105, and that toggling back shows 5 again. The OK comment gains a sentence saying the box is shown in the same relative terms.

@@ -200,7 +200,14 @@
 
     private void ShowValues()
     {
-        amountBox.Text = Formatter.Fgd(Amount, Module1.ri<int>(2892308864u), Module1.re<int>(4230823357u) != 0);
+        // The amount is stored as an absolute height. While the absolute box is unchecked it is
+        // shown relative to the sampled height, because OK adds that height back when reading it.
+        double shownAmount = Amount;
+        if (!absoluteAmountCheckBox.Checked)
+        {
+            shownAmount -= TerrainSampler.SampleHeight(headerLabel.rd);
+        }
+        ShowAmount(shownAmount);
         // Math.Max keeps the shown value from falling below a floor. The property keeps its own
         // value until OK overwrites it.
         minimumLevelBox.Text = Formatter.hND(Math.Max(this.MinimumLevel, Module1.re<double>(849311650u)), Module1.rg<int>(2951641569u), Module1.rm<int>(106970207u) != 0);
@@ -210,6 +217,30 @@
         upperLimitBox.Text = Formatter.Fgd(-this.UpperLimit, Module1.ri<int>(2892308864u), Module1.re<int>(4230823357u) != 0);
         lowerLimitBox.Text = Formatter.Fgd(-LowerLimit, Module1.rk<int>(3762804008u), Module1.ri<int>(2892308864u) != 0);
         useDefaultsCheckBox.Checked = UseDefaults;
+    }
+
+    private void AbsoluteAmountCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        if (DesignMode) {
+            return;
+        }
+        // The box keeps describing the same height when the mode changes. Switching to absolute
+        // adds the sampled height to the relative entry, and switching back takes it away again.
+        double height = TerrainSampler.SampleHeight(headerLabel.rd);
+        double shown = Formatter.FnC(amountBox.Text);
+        if (absoluteAmountCheckBox.Checked)
+        {
+            ShowAmount(shown + height);
+        }
+        else
+        {
+            ShowAmount(shown - height);
+        }
+    }
+
+    private void ShowAmount(double value)
+    {
+        amountBox.Text = Formatter.Fgd(value, Module1.ri<int>(2892308864u), Module1.re<int>(4230823357u) != 0);
     }
 
     /// <summary>
@@ -227,7 +258,8 @@
         LowerLimit = -Formatter.FnC(lowerLimitBox.Text);
         UseDefaults = useDefaultsCheckBox.Checked;
         // When the box is unchecked, the entered amount is treated as relative to the sampled
-        // height. An entry of 5 over a height of 100 stores 105.
+        // height. An entry of 5 over a height of 100 stores 105. ShowValues shows the amount in
+        // the same relative terms, so an untouched box stores the amount it was loaded with.
         if (!absoluteAmountCheckBox.Checked)
         {
             Amount += TerrainSampler.SampleHeight(Profile);
@@ -394,6 +426,7 @@
         this.absoluteAmountCheckBox.TabIndex = Module1.ri<int>(4072233845u);
         this.absoluteAmountCheckBox.Text = Module1.rk<string>(2752225057u);
         this.absoluteAmountCheckBox.UseVisualStyleBackColor = Module1.rm<int>(1108379697u) != 0;
+        this.absoluteAmountCheckBox.CheckedChanged += new EventHandler(this.AbsoluteAmountCheckBox_CheckedChanged);
         this.correctionUnitLabel.Location = new Point(Module1.rk<int>(882118014u), Module1.re<int>(2800452186u));
         this.correctionUnitLabel.Name = Module1.rg<string>(4198251630u);
         this.correctionUnitLabel.Size = new Size(Module1.re<int>(1490456590u), Module1.re<int>(2862455274u));
